The Teltarex Start options page accepts any value on Apply. A negative backup limit, an address that is blank or lacks http or https, or a zoom of 150 typed as a percentage is saved and handed to the rest of the program without a word.

Apply should refuse such values, tell the user in one message every setting that is wrong, save and copy nothing, and leave the user on the page to correct them. Zoom should be limited to -10 to 10, and a limit of zero stays allowed. Blanks around an address should be ignored. The descriptions of these four settings should state what is accepted.

The page exposes its settings as plain properties over private fields, and OnApply is the only step here that decides what happens to them. Today it calls base.OnApply first and then, when ApplyBehavior is ApplyKind.Apply, copies every value into AcmeDebugStatusSettings. The only shaping on that path is the verbosity flag and TrimEnd on the two addresses. Nothing asks whether a value makes sense, and the comment beside the backup limit says as much.

That matters because these are free-form entries in a property grid. The grid ensures that the limit parses as an int and the zoom as a double, but -5 is a valid int and 150 is a valid double. The addresses are strings, so anything at all goes through. The user gets no hint at the moment of the mistake, and whatever goes wrong later probably shows up in a browser window or in the backup handling, far from this page.

Take a limit of -5 and a zoom of 150. Under the present lines the base handler runs, NumberOfAtzipRevisionsToKeep becomes -5 in the static settings and ZoomLevel becomes 150. Under the new lines both are found before the base handler runs, one message names Atzip Backup Limit and Browser Zoomlevel, and neither the stored settings nor the static ones are touched. With a limit of 3 and a zoom of 1.5, both versions copy 3 and 1.5.

The order is the important part. As I understand DialogPage, its own OnApply is what writes the properties to storage. If I check after that call, a refused value is already saved and comes back in the next session. So the check goes at the very top of the override, ahead of the base call, and a refusal returns without reaching it. The existing remark that this page runs the base handler before copying stays true.

For the refusal itself I use the mechanism the event already offers: ApplyBehavior can be set as well as read. ApplyKind has two cancelling values. Cancel takes the user to the page that objected, while CancelNoNavigate leaves whichever page is active in front. Since the options dialog can be closed with OK from another page, Cancel is the right one, because the message is only useful next to the fields it talks about. The entered values stay in the properties, so nothing has to be retyped.

Throwing from the property setters is the obvious alternative, and I decide against it. Those setters are probably also used when saved settings are loaded, so an odd value stored by an earlier session would turn into a failure while the page is being created. The package obtains this page through GetDialogPage and casts it, so a failure there would reach well beyond the options dialog. Clamping silently is no better: a zoom of 150 turned into 10 is not what anybody asked for, and the user would not learn why.

The limits need some care. For the backup limit I refuse only negative numbers. Zero might be a deliberate wish to keep no snapshots, and nothing in these lines says otherwise, so it passes through as before. The default of Int32.MaxValue, which stands for unlimited, is naturally fine since there is no upper bound.

For the zoom, the default of 0.0 and the choice of an embedded Chromium browser point to a logarithmic level, where zero is normal size and each step is a factor of about 1.2. Ten steps either way is then roughly a sixth to six times the normal size, which is more than anyone needs, while the likely mistake of typing a percentage lands far outside. The test is written as a negated range, because NaN parses as a double and fails every comparison; asking whether it is too small or too large would let it through.

For the addresses I require an absolute URI whose scheme is http or https. The scheme test is not redundant: a bare name followed by a colon and a port parses as an absolute URI with the name taken as the scheme, so Uri.TryCreate alone would accept it. A blank address is refused too, since it cannot point at a page. A file address is refused as well; I believe nobody relies on one for a web front end, but that is worth checking with whoever runs local builds.

Blanks around an address deserve their own thought. Today an entry ending in a slash followed by a space keeps both, because TrimEnd only looks for the slash at the very end. Uri.TryCreate tolerates surrounding blanks, so the new check would approve that entry and the old trimming would still store the stray slash. I therefore put both steps into one small helper, blanks first and then every trailing slash, and use it for the check and for the copy. What is judged is then exactly what is handed on. An address with two trailing slashes still loses both.

All problems are collected before anything is shown. If the check stopped at the first one, a user with three bad fields would go through three rounds of Apply. The list follows the order of the properties on the page and uses the display names from the grid, so each sentence can be matched to its row. MessageBox comes from System.Windows.Forms, which is already imported; only the generic collections namespace has to be added.

The helpers and bounds stay private. The class is COM visible with an automatic dual interface and its public properties are what the page persists, so a new public member could become part of the interface or the saved data for no benefit. No property changes its name, type or default, and the package's cast and registration of the page work as they do now.

One consequence needs accepting: somebody with an unusable value already saved will be stopped on the next Apply, even if they only meant to switch logging on. I think that is right, since the message says exactly what to fix, but it is a visible difference. To make it less of a surprise, the four descriptions now state the accepted values. I reword them briefly and leave the product names out. The comments that claim there is no range check or limit check have to change with the behaviour.

Tests should pin the edges: -1 refused and 0 accepted for the limit, -10 and 10 accepted for the zoom with 10.5 and NaN refused, and an address that is blank, lacks a scheme or has a foreign scheme refused. A refused Apply must leave AcmeDebugStatusSettings untouched and ApplyBehavior at Cancel, and an event that arrives already cancelled must show no message. The message box makes OnApply itself awkward to automate, so the refusal path probably needs a manual pass in the options dialog.

@@ -1,10 +1,11 @@
 /*
  * Provides a Visual Studio options page holding logging, backup-limit, start-page address and zoom
  * settings, each as a plain property over a private field with a default. None of these values
- * reaches the rest of the program until Apply. OnApply first runs the base handler, then, for an
- * Apply, copies every value into the static AcmeDebugStatusSettings. Along the way it turns the
- * verbosity enum into a flag, trims trailing slashes from both addresses and sets the browser
- * type.
+ * reaches the rest of the program until Apply. For an Apply, OnApply first checks the backup limit,
+ * both addresses and the zoom level; if any is unusable it reports them all and cancels, so nothing
+ * is saved or copied. Otherwise it runs the base handler and copies every value into the static
+ * AcmeDebugStatusSettings. Along the way it turns the verbosity enum into a flag, trims blanks and
+ * trailing slashes from both addresses and sets the browser type.
  */
 using Teltarex.Acme.OptionsPage;
 using Acme.Utils;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace Teltarex.Acme.OptionsPage
 {
@@ -22,6 +24,16 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ShowDebugInfoOptionsPage : DialogPage
     {
+        /// <summary>
+        /// The smallest backup limit accepted on Apply. Zero is allowed, negative counts are not.
+        /// </summary>
+        private const int MinimumAtzipRevisionsToKeep = 0;
+        /// <summary>
+        /// Bounds of the zoom level accepted on Apply. The description of ZoomLevel repeats them.
+        /// </summary>
+        private const double MinimumZoomLevel = -10.0;
+        private const double MaximumZoomLevel = 10.0;
+
         private bool _showConditionResolveStatus = false;
         /// <summary>
         /// No initializer, so it starts at the enum's zero value.
@@ -31,7 +43,7 @@
         private string _teltarexBackendURL = "https://start.example";
         private string _teltarexFrontendURL = "https://start.example";
         /// <summary>
-        /// Starts at 0.0 and is passed to the settings unchanged, with no range check on this page.
+        /// Starts at 0.0 and is passed to the settings unchanged once OnApply has checked its range.
         /// </summary>
         private double _zoomLevel = 0.0;
 
@@ -67,7 +79,7 @@
 
         [Category("Settings")]
         [DisplayName("Atzip Backup Limit")]
-        [Description("Controls the number of project snapshots to keep.")]
+        [Description("Controls the number of project snapshots to keep. Must be 0 or more.")]
         public int NumberOfAtzipRevisionsToKeep
         {
             get
@@ -82,7 +94,7 @@
 
         [Category("Teltarex Start Backend Configuration")]
         [DisplayName("Backend URL")]
-        [Description("Configures the Microchip Start Backend address to be used in Microchip Studio.")]
+        [Description("Configures the Start Backend address to be used. Must be a full http or https address.")]
         public string TeltarexStartBackURL
         {
             get
@@ -97,7 +109,7 @@
 
         [Category("Teltarex Start Frontend Configuration")]
         [DisplayName("Frontend URL")]
-        [Description("Configures the Microchip Start Frontend address to be used in Microchip Studio.")]
+        [Description("Configures the Start Frontend address to be used. Must be a full http or https address.")]
         public string TeltarexStartFrontURL
         {
             get
@@ -112,7 +124,7 @@
 
         [Category("Teltarex Start Frontend Configuration")]
         [DisplayName("Browser Zoomlevel")]
-        [Description("Configures the zooming level for the Teltarex Start Webpage.")]
+        [Description("Configures the zooming level for the Start Webpage. Must be between -10 and 10.")]
         public double ZoomLevel
         {
             get
@@ -127,6 +139,25 @@
 
         protected override void OnApply(PageApplyEventArgs e)
         {
+            // Checked before the base handler runs, so that refused values are neither saved nor
+            // copied.
+            if (e.ApplyBehavior == ApplyKind.Apply)
+            {
+                List<string> problems = FindInvalidSettings();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(
+                        "The settings were not applied:" + Environment.NewLine
+                            + String.Join(Environment.NewLine, problems),
+                        "Invalid settings",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    // Cancel, unlike CancelNoNavigate, brings the user back to this page.
+                    e.ApplyBehavior = ApplyKind.Cancel;
+                    return;
+                }
+            }
+
             // Unlike FileCompareOptionsPage, this page runs the base handler before the values are
             // copied.
             base.OnApply(e);
@@ -136,20 +167,65 @@
                 // Only Minimal sets ShowMinimalInfo; every other verbosity clears it.
                 AcmeDebugStatusSettings.ShowMinimalInfo = LogVerbosity == LogVerbosity.Minimal;
 
-                //Remove ending slash (if any)
-                AcmeDebugStatusSettings.TeltarexStartBackendURL = TeltarexStartBackURL.TrimEnd('/');
-                // TrimEnd removes every trailing '/', not just one, so an address ending in "//"
-                // loses both slashes and the stored value never ends in a slash.
-                AcmeDebugStatusSettings.TeltarexStartFrontendURL = TeltarexStartFrontURL.TrimEnd('/');
+                //Remove surrounding blanks and ending slash (if any)
+                AcmeDebugStatusSettings.TeltarexStartBackendURL = NormalizeAddress(TeltarexStartBackURL);
+                AcmeDebugStatusSettings.TeltarexStartFrontendURL = NormalizeAddress(TeltarexStartFrontURL);
                 // Set to the same value on every apply; no property on this page selects the
                 // browser.
                 AcmeDebugStatusSettings.StartBrowser = StartBrowserType.ChromiumEmbedded;//Default ChromiumBrowser
                 AcmeDebugStatusSettings.ZoomLevel = ZoomLevel;
 
-                // Zero or negative values are passed through as entered; this page does not check
-                // the limit.
+                // Negative limits were refused above; zero is passed through as entered.
                 AcmeDebugStatusSettings.NumberOfAtzipRevisionsToKeep = NumberOfAtzipRevisionsToKeep;
             }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each setting that cannot be used, in the order of the
+        /// properties. The list is empty when every setting is acceptable.
+        /// </summary>
+        private List<string> FindInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+
+            if (NumberOfAtzipRevisionsToKeep < MinimumAtzipRevisionsToKeep)
+            {
+                problems.Add("Atzip Backup Limit must be " + MinimumAtzipRevisionsToKeep + " or more.");
+            }
+            if (!IsWebAddress(TeltarexStartBackURL))
+            {
+                problems.Add("Backend URL must be a full http or https address.");
+            }
+            if (!IsWebAddress(TeltarexStartFrontURL))
+            {
+                problems.Add("Frontend URL must be a full http or https address.");
+            }
+            // A negated range, so that NaN, which fails every comparison, is refused too.
+            if (!(ZoomLevel >= MinimumZoomLevel && ZoomLevel <= MaximumZoomLevel))
+            {
+                problems.Add("Browser Zoomlevel must be between " + MinimumZoomLevel + " and " + MaximumZoomLevel + ".");
+            }
+
+            return problems;
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            // The scheme is compared as well, because "name:port" parses as an absolute address
+            // whose scheme is the name.
+            return !String.IsNullOrWhiteSpace(address)
+                && Uri.TryCreate(NormalizeAddress(address), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and then every trailing '/', not just one, so an address
+        /// ending in "//" loses both slashes.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            return address.Trim().TrimEnd('/');
         }
     }
 }
